In the world map choice dialog, an area is hidden when the chosen level is above that area's limit, yet its button still acts on that level. Pressing it should then do nothing, neither entering nor showing the locked notice, so players never open a level the area lacks.

The refresh already knows that some areas do not reach every level: it shows a renderer only when SelectedToggleIndex is at most the area's CategoryLevelLimit. The click handler never asks that question. It matches the target to a button and, as its own comment says, each entry takes the toggle's level, so the level goes through unchecked. Hiding the renderer only protects the player if the button sits under it, which is probably true for some areas at best, since four buttons are handled and only two renderers are refreshed.

I want one rule for both places, so the comparison moves into a small helper, HasSelectedLevel, used by the refresh and the click handler alike. The check goes ahead of the button branches, so all four areas get it without four copies. Clamping the level to the limit is the other option, but it would send the player into a level other than the one the toggle shows. Falling through to the fade would be wrong too, because the player pressed an area and did not ask to close the dialog.

Take an area with limit 1 and the toggle at 2. Today its renderer is hidden, but a press on its button goes on to the entry code with level 2. Afterwards 2 <= 1 is false and the handler returns at once. With the toggle at 1, 1 <= 1 holds, the loop breaks and the press is handled as before. Targets that match no button run through the loop and still reach the closing path.

A locked area above its limit also stays silent, since the check runs before any unlock test; that seems right for an area that is not on offer at that level. The limits of the third and fourth areas still have to be checked for sensible values, because the refresh never reads them. Existing callers open the dialog at level 0 and press the first two buttons, which passes for any limit of zero or more. A test should pin a press at the limit, a press one above it with CreateWorldMap not called and no notice, and an unrelated target still closing the dialog.

@@ -4,7 +4,7 @@
  * the area and level, and refreshes the area renderers with star counts and install state. A
  * button press stores the chosen area and level in WorldMapCategorySelector and calls
  * CreateWorldMap, or for a locked area shows a notice naming the stage still to clear; any other
- * target fades the dialog out.
+ * target fades the dialog out. A press on an area that lacks the chosen level does nothing.
  */
 using System;
 using Assets.Script.Common;
@@ -79,7 +79,7 @@
 			starRewardData.Add(this.MakeStarRewardData(mapData.MapDisplayType, this.m_worldMapLevelChoice.SelectedToggleIndex));
 			// A renderer is hidden when the chosen level exceeds that area's level limit, e.g.
 			// limit 1 with level 2 hides it.
-			this.m_renderers[mapTypeCounter].gameObject.SetActive(this.m_worldMapLevelChoice.SelectedToggleIndex <= mapData.CategoryLevelLimit);
+			this.m_renderers[mapTypeCounter].gameObject.SetActive(this.HasSelectedLevel(mapData));
 			this.m_renderers[mapTypeCounter].SetData(this.m_selectedMapType == mapTypeCounter, this.WorldMapChoiceTitles[mapTypeCounter], starRewardData[mapTypeCounter], this.m_worldMapLevelChoice.SelectedToggleIndex, InstallState.IsInstalled(mapTypeCounter + 1));
 		}
 	}
@@ -93,8 +93,27 @@
 		MapTable.GetNormalStageTotalStarCount(type, level, out clearCount, out totalCount);
 		return string.Format("{0}/{1}", clearCount, totalCount);
 	}
+	/// <summary>
+	/// Whether the area goes up to the level chosen on the toggle.
+	/// </summary>
+	private bool HasSelectedLevel(WorldMapCategorySelector.WorldMapData mapData)
+	{
+		return this.m_worldMapLevelChoice.SelectedToggleIndex <= mapData.CategoryLevelLimit;
+	}
 	public void OnButtonClick(GameObject target)
 	{
+		// An area without the chosen level ignores its button, locked or not.
+		for (int buttonIndex = 0; buttonIndex < 4; buttonIndex++)
+		{
+			if (target == this.m_buttons[buttonIndex].gameObject)
+			{
+				if (!this.HasSelectedLevel(WorldMapCategorySelector.GetMapDisplayData((WorldMapDisplayType)(buttonIndex + 1))))
+				{
+					return;
+				}
+				break;
+			}
+		}
 		// Buttons are matched by their GameObject. The first area has no unlock check; each entry
 		// keeps the area's current category and takes the toggle's level.
 		if (target == this.m_buttons[0].gameObject)
